An issued regular menu can only be created for a single date at a time. Someone who wants the same dishes, meal moment and target group on several separate days has to repeat the whole request per day. Let one request cover a set of dates: one menu per calendar day, in the order given, each with the same dishes and settings. A day listed twice counts once, and a request without any date is refused. The menu for the first date is what opens for editing. Requests for a single date must keep working exactly as they do now.

The definition holds one DateTime in _date, and ExecuteCallAsync passes it to a single AddIssuedPatientMenuAsync call whose result it returns. Everything else in the request, from the menu selection type to the recurrence pattern, has nothing to do with which day is meant. So the only thing that ties a request to one day is that field and the constructor parameter behind it. Someone planning the same menu for a few loose days has to build the same definition again for each of them, changing nothing but the date.

The recurrence pattern looks like a way out, but it is a reference to something that is defined elsewhere and probably describes a regular rhythm. A handful of arbitrary days is not a rhythm. I also do not want to alter the service contract, because the operation already does the right thing for one date. Calling it once per date inside this definition gives the feature without asking anything new of the server.

Callers must not notice. PatientMenuRepository constructs this class with new and wraps it in an object service caller for PatientMenu, so the present constructor has to keep its parameter names, types and order. I keep it and let it chain to a second constructor that takes an IEnumerable of DateTime in the first position and the same seven values after it. A DateTime is not an enumerable of dates, so the two overloads cannot be confused. With one date the loop runs once, passes that date untouched and returns that one result, just as now.

The result needs a decision. The caller expects one menu, and the view name set just before the call is RegularMenuForEdit, which is for one menu as well. Returning a collection would break that, so one of the created menus has to stand for the set. I choose the first date given, since that is the one the user named first. I assign the result only on index zero instead of keeping the first non-null one, so an empty answer for the first date is not silently replaced by a menu for another day.

The dishes need care once there is more than one call. The class keeps the reference to the caller's list, and today that list is read once, right before the single call. With several awaits, the owner could change the list between two of them, and the menus would then differ by day. I take one copy after the view options are ready and before the first call. That keeps the present rule that the dishes are those in the list at execution, and makes all dates agree. A null list still goes through as null, because that is what happens now and I have no ground to refuse it.

Dates are a different matter: I settle them in the constructor, so a later change to the caller's collection has no effect. I group on the Date part, because a menu belongs to a day, and keep the first value of each group as it was given. Take 4 March 2024 08:00, 4 March 2024 17:30 and 6 March 2024. Under the present lines that takes three definitions and three calls, two of them for the same day. Under the new lines one definition makes two calls, with 4 March 08:00 and 6 March 00:00, and returns the menu for 4 March.

An empty set has no menu to return, so the constructor throws an ArgumentException for dates. Failing there is better than returning null from ExecuteCallAsync, where it would look like an answer from the service. The single-date constructor always hands over exactly one date and can never reach that check.

The calls run one after another, not in parallel, which keeps the order predictable. They are not one transaction: if the second of three fails, the exception reaches the caller while the first menu already exists, and a blind retry would probably create it again. I cannot undo that from here, so the constructor's summary says it plainly. A recurrence pattern given with several dates goes along with each of them, so a caller who combines the two gets it on every menu; the summary mentions that too.

Tests should pin down that a single date gives one call with the same arguments as before, and that 4, 6 and 7 March give three calls in that order with the 4 March menu as result. Further cases are two times on one day giving one call, an empty set throwing, and a dish added to the caller's list during the first call not reaching the second. Whether the service accepts the same options object several times in a row still has to be checked against a real one.

@@ -1,13 +1,15 @@
 /*
- * Creates an issued regular menu for one date through the patient menu service, using the same
- * operation and the same arguments as the custom and relation variants. It returns the result in
- * the regular-menu edit view. The constructor stores the request values. ExecuteCallAsync fills in
- * the view options and makes the one service call. Unlike the custom variant, it takes its
+ * Creates an issued regular menu for one or more dates through the patient menu service, using the
+ * same operation and the same arguments as the custom and relation variants. It returns the menu of
+ * the first date in the regular-menu edit view. The constructors store the request values.
+ * ExecuteCallAsync fills in the view options and makes one service call per date. Unlike the custom
+ * variant, it takes its
  * template names from a list kept in NutritionCompatibility, and it also declares that it needs
  * the base regular-menu data template.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -33,10 +35,13 @@
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.Update;
 
-        private readonly DateTime _date;
+        /// <summary>
+        /// Never empty, and holds at most one value per calendar day.
+        /// </summary>
+        private readonly List<DateTime> _dates;
         /// <summary>
         /// The reference is held as is, so the dishes sent are whatever the list contains when
-        /// execution happens.
+        /// execution happens. Execution copies it once, so every date gets the same dishes.
         /// </summary>
         private readonly List<IssuedDish> _issuedDishes;
         private readonly bool _isIssuedDishesApproved;
@@ -47,8 +52,23 @@
         private readonly HiXObjectReference _recurrencePattern;
 
         public AddIssuedRegularMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, List<IssuedDish> issuedDishes, bool isIssuedDishesApproved, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+            : this(new[] { date }, menuSelectionType, issuedDishes, isIssuedDishesApproved, menuTargetGroup, mealMoment, menuTemplate, recurrencePattern)
         {
-            _date = date;
+        }
+
+        /// <summary>
+        /// Creates one menu per calendar day, in the order given; a repeated day counts once. All
+        /// other values, the recurrence pattern included, are sent with every date. The calls are
+        /// not one transaction: when one fails, the menus of the earlier dates remain.
+        /// </summary>
+        public AddIssuedRegularMenuServiceCallDefinition(IEnumerable<DateTime> dates, HiXObjectReference menuSelectionType, List<IssuedDish> issuedDishes, bool isIssuedDishesApproved, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+        {
+            _dates = dates.GroupBy(date => date.Date).Select(day => day.First()).ToList();
+            if (_dates.Count == 0)
+            {
+                throw new ArgumentException("At least one date is required.", nameof(dates));
+            }
+
             _menuSelectionType = menuSelectionType;
             _issuedDishes = issuedDishes;
             _isIssuedDishesApproved = isIssuedDishesApproved;
@@ -68,9 +88,23 @@
             // trailing one.
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "RegularMenuForEdit";
 
-            // The view options must be set before this call because they are sent with it. The
+            // The owner of the list may change it while a call is awaited, so one copy serves all dates.
+            var issuedDishes = _issuedDishes == null ? null : new List<IssuedDish>(_issuedDishes);
+
+            // The view options must be set before these calls because they are sent with each. The
             // arguments follow the constructor's order, with options last.
-            return await GetService(context).AddIssuedPatientMenuAsync(_date, _menuSelectionType, _issuedDishes, _isIssuedDishesApproved, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
+            ExchangeObject result = null;
+            for (var i = 0; i < _dates.Count; i++)
+            {
+                var menu = await GetService(context).AddIssuedPatientMenuAsync(_dates[i], _menuSelectionType, issuedDishes, _isIssuedDishesApproved, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
+                // The edit view shows a single menu, which is the one of the first date.
+                if (i == 0)
+                {
+                    result = menu;
+                }
+            }
+
+            return result;
         }
     }
 }
